A pixel store that is created for writing cannot work over an ADO connection the application already holds. SharedConnection has to be set before the first connection, but the creating constructor builds its database object and opens the store for write before the caller has anything to set it on. Let callers supply an existing connection when they create a new store, and have it used from the start. In that case no local database file or config should be prepared next to the path. Creating a store without a connection must behave exactly as it does today.

The gap is one of ordering. The remark on SharedConnection says the value must be set before the first connection. That works for a store built with the parameterless constructor, because the database object exists as soon as construction ends and nothing has been opened yet. It does not work for the constructor that takes a path, an extent and a grid size.

That constructor does everything in one go. Its finally block assigns a fresh DRAROVEL_DbAdo to oGisDb and calls doCreateForWrite on the very next line. By the time the caller holds a reference, the store is already opened for write. Setting SharedConnection then is probably ignored, or at best applies to a later connection. Either way the documented condition cannot be met from outside, so the connection has to come in as an argument.

I considered a few other routes. Delaying doCreateForWrite until the first cell is written would let the property work, but it would move creation errors away from the constructor and change what every present caller sees. A static default connection would be hidden state shared between unrelated stores. Putting the connection in the path is impossible, since it is a live object and not text. A constructor with one more parameter is the smallest thing that solves the ordering, and SharedConnection already exposes ADODB._Connection publicly, so the signature brings in no new dependency.

To avoid two copies of the creation sequence, the present constructor forwards to the new one with null for the connection. Null then means what happens today: the connection comes from the path. The parameter counts differ, seven against eight, so no existing call becomes ambiguous, and a class deriving from this one can still chain to the seven-argument form.

The second question is the config step that runs before the store is opened. When the Layer lookup returns 1 and the layer comes back empty, the code picks or creates an MSJET database beside the path and writes a config with Storage, Layer, Dialect, ADO and ADO64. All of that describes a local file. With a supplied connection it would be wrong twice over: a stray database would appear on disk, and the config would point at it while the pixels go elsewhere.

I therefore skip that step entirely when a connection is given. The alternative is to write a config that describes the supplied connection, but the constructor knows neither its dialect nor whether its connection string may be saved to a file. Guessing MSJET would be false for most servers. So the path must already carry the layer and dialect, and the remarks on the new constructor say so. What doCreateForWrite does with a path that lacks them still has to be checked; I expect it to fail in the same way as for any incomplete path.

Take a path such as C:\data\ortho.cfg that names no layer, with the lookup returning 1. Today, assuming the path helpers do what their names say, the layer becomes ortho, and the database is C:\data\Layers.mdb if that file exists or C:\data\ortho.mdb if it does not. Then the config is written and the store opened. Under the new code the same seven arguments take the same branch and give the same file, layer and config values. With a connection as the eighth argument, neither database is touched and no config is saved by this class.

Now take a path that already names Layer as ortho. Today the config step returns early because the layer is not empty, and the finally block still creates the database object and opens the store without any shared connection. With a connection supplied, the config step is not entered at all, the new DRAROVEL_DbAdo receives the connection, and only then does doCreateForWrite run. With no connection, the helper returns early at the same test and the finally block runs as before.

I move the config step into a private static method, since the constructor now has to decide whether it runs and reads badly with fifty lines in between. The move keeps the order of calls and the written keys. The only reshaping is that the outer condition becomes an early return, which lowers the nesting. It must stay inside the try, because today a failure there still leads to the store being opened before the exception leaves the constructor, and I do not want to alter that.

One line in that step looks odd: the SafeFileExists check on sMDB runs while sMDB is still null, so it probably never stops anything. The intention may have been to protect an existing file. Making it effective would change which configs are rewritten for current callers, and that is a separate decision. I carry it over as it stands, so the behaviour without a connection stays identical.

Inside the finally block the order is what matters. The database object comes first, because the SharedConnection setter casts oGisDb and needs an instance there. The connection is assigned next, only when it is not null, so that the ordinary path does not start touching a property it leaves alone today. Then come doCreateForWrite and the UseTextParameters setting, both where they already are.

Some comments need care. The getter says both constructors set up oGisDb, which stops being true once there are three, so it has to speak of every constructor. The remark on SharedConnection should tell the reader that setting it is too late for a store created for writing, and where to pass the connection instead. Elsewhere in the program a store is made with the parameterless constructor and its SharedConnection is read and assigned afterwards; that route keeps working unchanged, and its documentation can say that it is the one meant for late assignment.

Ownership of the connection is the remaining edge. The new constructor hands it to the database object through the same property the late route uses, so whatever that object does with a shared connection on release applies equally here. I add no closing or opening of my own. Whether a closed connection gets opened on demand is up to DRAROVEL_DbAdo and still has to be checked, so the parameter is documented as an open connection.

A test should create a store over an open connection with a path naming the layer and dialect, then confirm that SharedConnection returns the same object and that the tables appear in that database. It should also confirm that no mdb file and no config appear beside the path. For the seven-argument form, it should cover a folder with Layers.mdb, a folder without it, and a path that names its layer, checking the database chosen and the config values. Passing null explicitly as the connection should match the seven-argument results.

@@ -17,6 +17,9 @@
 	/// <summary>
 	/// Class for ADO pixel storage.
 	/// </summary>
+	/// <remarks>
+	/// The store can open its own connection or work over a connection shared by the application.
+	/// </remarks>
 	public class DRAROVEL_FilePixelStoreAdo : DRAROVEL_FilePixelStoreAbstract
 	{   
 		/// <summary>
@@ -119,6 +122,9 @@
 		/// <summary>
 		/// Default internal constructor.
 		/// </summary>
+		/// <remarks>
+		/// Nothing is opened here, so SharedConnection can still be set afterwards.
+		/// </remarks>
 		public DRAROVEL_FilePixelStoreAdo() : 
 				base()
 		{
@@ -128,6 +134,9 @@
         /// <summary>
         /// Constructor initializing the instance of the class.
         /// </summary>
+        /// <remarks>
+        /// The store is opened for write over a connection described by the path.
+        /// </remarks>
         /// <param name="_path">
         /// path to the file; can be URL LorlaRel Connector or LorlaRel Native
         /// </param>
@@ -159,71 +168,70 @@
                             DRAROVEL_CSCoordinateSystem   _cs
                                    )
             :
+            this( _path, _ext, _width, _height, _subformat, _ppi, _cs, null )
+        {
+        }
+
+        /// <summary>
+        /// Constructor initializing the instance of the class over an existing connection.
+        /// </summary>
+        /// <param name="_path">
+        /// path to the file; can be URL LorlaRel Connector or LorlaRel Native
+        /// </param>
+        /// <param name="_ext">
+        /// maximum valid extent for new layer
+        /// </param>
+        /// <param name="_width">
+        /// grid width
+        /// </param>
+        /// <param name="_height">
+        /// grid height
+        /// </param>
+        /// <param name="_subformat">
+        /// internal write file format
+        /// </param>
+        /// <param name="_ppi">
+        /// PPI value (Pixel Per Inch)
+        /// </param>
+        /// <param name="_cs">
+        /// coordinate system
+        /// </param>
+        /// <param name="_connection">
+        /// open connection to be shared; if null, the connection is described by the path
+        /// </param>
+        /// <remarks>
+        /// If a connection is given, neither a local database nor a config is prepared, so the
+        /// path must already provide the layer name and the dialect.
+        /// </remarks>
+        public DRAROVEL_FilePixelStoreAdo(
+                            string                    _path            ,
+                            DRAROVEL_Extent               _ext             ,
+                            int                       _width           ,
+                            int                       _height          ,
+                            DRAROVEL_LayerPixelSubFormat  _subformat       ,
+                            Int32                     _ppi             ,
+                            DRAROVEL_CSCoordinateSystem   _cs              ,
+                            ADODB._Connection         _connection
+                                   )
+            :
             base( _path, _ext, _width, _height, _subformat, _ppi, _cs )
         {
-            string layer = null;
-            string prepared_layer;
-            string sMDB = null;
             try
             {
-                // The config file is written only when the path yields a Layer parameter and the
-                // parameter-reading call returns 1.
-                if (__Global.GetSQLParamFromPath(_path, "Layer", ref layer) == 1)
-                {
-                    // A layer that is already named in the path leaves the config untouched and
-                    // returns early, but the finally block still creates the store.
-                    if (!LorlaRel.RTL.__Global.IsStringEmpty(layer))
-                        return;
-                    if (__Global.SafeFileExists(sMDB))
-                        return;
-
-                    sMDB = __Global.GetPathAbsolute("", _path);
-                    layer = __Global.GetFileName(__Global.GetPathNoExt(_path));
-                    prepared_layer = DRAROVEL_Utils.GisCanonicalSQLName(layer);
-
-                    // An existing Layers.mdb in the same folder is reused. Otherwise a database
-                    // named after the layer is created next to the path.
-                    if (__Global.SafeFileExists(__Global.GetFilePath(sMDB) + "Layers.mdb"))
-                    {
-                        sMDB = __Global.CreateMSJET(__Global.GetFilePath(sMDB) + "Layers.mdb");
-                    }
-                    else
-                    {
-                        sMDB = __Global.GetFilePath(sMDB) + LorlaRel.RTL.__Global.Format("%s.mdb", new System.Object[]{layer});
-                        sMDB = __Global.CreateMSJET(sMDB);
-                    }
-
-                    DRAROVEL_Config cfg = DRAROVEL_ConfigFactory.CreateConfig(null, _path);
-                    try
-                    {
-                        // INI configs use the "LorlaRel Layer" section, and all other config
-                        // formats use "Connector".
-                        if (cfg.ConfigFormat == DRAROVEL_ConfigFormat.Ini)
-                            cfg.Section = "LorlaRel Layer";
-                        else
-                            cfg.Section = "Connector";
-                        cfg.WriteString("Storage", "PixelStore2", "");
-                        cfg.WriteString("Layer", prepared_layer, "");
-                        cfg.WriteString("Dialect", "MSJET", "");
-                        cfg.WriteString("ADO", sMDB, "");
-                        cfg.WriteString("ADO64", sMDB, "");
-                    }
-                    finally
-                    {
-                        // The config is saved and freed in finally, so it is released even when a
-                        // write throws.
-                        cfg.Save();
-                        System.Object obj = cfg;
-                        LorlaRel.RTL.__Global.FreeObject(ref obj);
-                        cfg = (DRAROVEL_Config)obj;
-                    }
-                }
+                // The local database and its config only make sense when the store opens its own
+                // connection.
+                if (_connection == null)
+                    prepareLocalConfig(_path);
             }
             finally
             {
                 // This runs in finally, so the ADO database is created and the store is opened for
-                // write even when the config step returns early or fails.
+                // write even when the config step is skipped, returns early or fails.
                 this.oGisDb = new DRAROVEL_DbAdo();
+                // The shared connection must be known before the first connection, so it is set
+                // ahead of doCreateForWrite.
+                if (_connection != null)
+                    this.SharedConnection = _connection;
                 this.doCreateForWrite(_path, _ext, _width, _height, _subformat, _ppi, _cs);
                 // Text parameters are turned off after doCreateForWrite, so the setting applies to
                 // the writes that follow creation.
@@ -232,6 +240,70 @@
         }
         
         #region proteced
+
+        /// <summary>
+        /// Prepare a local database and a config pointing to it, if the path
+        /// does not name a layer yet.
+        /// </summary>
+        /// <param name="_path">
+        /// path to the file; can be URL LorlaRel Connector or LorlaRel Native
+        /// </param>
+        private static void prepareLocalConfig(string _path)
+        {
+            string layer = null;
+            string prepared_layer;
+            string sMDB = null;
+
+            // The config file is written only when the parameter-reading call returns 1.
+            if (__Global.GetSQLParamFromPath(_path, "Layer", ref layer) != 1)
+                return;
+            // A layer that is already named in the path leaves the config untouched.
+            if (!LorlaRel.RTL.__Global.IsStringEmpty(layer))
+                return;
+            if (__Global.SafeFileExists(sMDB))
+                return;
+
+            sMDB = __Global.GetPathAbsolute("", _path);
+            layer = __Global.GetFileName(__Global.GetPathNoExt(_path));
+            prepared_layer = DRAROVEL_Utils.GisCanonicalSQLName(layer);
+
+            // An existing Layers.mdb in the same folder is reused. Otherwise a database
+            // named after the layer is created next to the path.
+            if (__Global.SafeFileExists(__Global.GetFilePath(sMDB) + "Layers.mdb"))
+            {
+                sMDB = __Global.CreateMSJET(__Global.GetFilePath(sMDB) + "Layers.mdb");
+            }
+            else
+            {
+                sMDB = __Global.GetFilePath(sMDB) + LorlaRel.RTL.__Global.Format("%s.mdb", new System.Object[]{layer});
+                sMDB = __Global.CreateMSJET(sMDB);
+            }
+
+            DRAROVEL_Config cfg = DRAROVEL_ConfigFactory.CreateConfig(null, _path);
+            try
+            {
+                // INI configs use the "LorlaRel Layer" section, and all other config
+                // formats use "Connector".
+                if (cfg.ConfigFormat == DRAROVEL_ConfigFormat.Ini)
+                    cfg.Section = "LorlaRel Layer";
+                else
+                    cfg.Section = "Connector";
+                cfg.WriteString("Storage", "PixelStore2", "");
+                cfg.WriteString("Layer", prepared_layer, "");
+                cfg.WriteString("Dialect", "MSJET", "");
+                cfg.WriteString("ADO", sMDB, "");
+                cfg.WriteString("ADO64", sMDB, "");
+            }
+            finally
+            {
+                // The config is saved and freed in finally, so it is released even when a
+                // write throws.
+                cfg.Save();
+                System.Object obj = cfg;
+                LorlaRel.RTL.__Global.FreeObject(ref obj);
+                cfg = (DRAROVEL_Config)obj;
+            }
+        }
 
         /// <summary>
         /// Get cell.
@@ -317,8 +389,8 @@
         protected internal ADODB._Connection fget_SharedConnection()
         {
             ADODB._Connection result;
-            // This cast assumes oGisDb is a DRAROVEL_DbAdo, which both constructors of this class set
-            // up.
+            // This cast assumes oGisDb is a DRAROVEL_DbAdo, which every constructor of this class
+            // sets up.
             result = ((DRAROVEL_DbAdo)(this.oGisDb)).SharedConnection;
             return result;
         }
@@ -326,6 +398,9 @@
         /// <summary>
         /// Set SharedConnection.
         /// </summary>
+        /// <param name="_obj">
+        /// connection to be shared; oGisDb must already exist
+        /// </param>
         protected internal void fset_SharedConnection(ADODB._Connection _obj)
         {
             ((DRAROVEL_DbAdo)(this.oGisDb)).SharedConnection = _obj;
@@ -339,6 +414,8 @@
         /// </summary>
         /// <remarks>
         /// This parameter must be set before the first connection.
+        /// A store created for writing is opened by its constructor, so in that case
+        /// the connection must be passed to the constructor instead.
         /// </remarks>
         public ADODB._Connection SharedConnection
         {
